The replies after the status update and the playback request each spell out two full response calls that differ only in the message. State each reply once, so the shared status code cannot drift between success and failure. Callers must receive exactly what they do today.

Both branches finish the same way. They hold a row count in cnt, test whether it is above zero, and call SetResponse with "SUCCESS" or "failed". The code "200" and the null table are identical on both sides, so eight lines of branching carry a single varying word. The comment in the status update branch has to explain that failure keeps the same code, because the layout suggests two different replies. Someone changing one call could easily leave its partner behind.

I want each branch to make one SetResponse call and choose only the message by a conditional expression on cnt > 0. The fixed arguments then appear once per branch, and the comment sits directly above the call it describes. I considered a shared method taking the count, but once each reply is a single line, a method would mostly add a name to look up. It would also tie together two replies whose counts mean different things: the status update counts rows in the confirmation table, while playback counts matching rows in the extension table.

The comparison has to stay exactly as it is. With cnt equal to 1, the present lines call SetResponse("SUCCESS", "200", null), and the new line passes the same three arguments. With cnt equal to 0, both versions pass "failed", "200" and null. A negative count, if ExecuteCommand ever returns one, is not above zero and so still gives "failed". The differing letter case of the two messages looks accidental, but clients probably compare the text, so I leave it alone.

Nothing before the replies needs to move: the update statements still run in the same order, and the extension update in the first branch still has its result ignored. A test should pin down the message and code for a matching and a non-matching row in each branch, including that a failed update still carries "200".

@@ -47,29 +47,15 @@
            // line is ignored.
            int cnt= FunctionClassObj.ExecuteCommand("UPDATE Flexi_IVR_OTP_Confirmation SET Update_Time=GETDATE(),API_Status='" + Request.QueryString["status"].Replace("'", "''") + "' WHERE ID=" + FunctionClassObj.StringToInt(Request.QueryString["ID"]));
             FunctionClassObj.ExecuteCommand("UPDATE ADMIN_EXTENTION_MASTER SET Admin_notification='" + Request.QueryString["status"].Replace("'", "''") + "',notification_Sender='FLEXIAPI' WHERE Extention_No='"+ (extNo ?? "").Replace("'", "''") + "'");
-            if (cnt > 0)
-            {
-                SetResponse("SUCCESS", "200", null);
-            }
-            else
-            {
-                // Failure keeps status code "200" and differs only in the message.
-                SetResponse("failed", "200", null);
-            }
+            // Failure keeps status code "200" and differs only in the message.
+            SetResponse(cnt > 0 ? "SUCCESS" : "failed", "200", null);
         }
         else if (Request.QueryString["RequestFor"] == "PLAYBACKIVR")
         {
             string extNo = FunctionClassObj.ExecuteScalarString("SELECT ExtNo FROM Flexi_IVR_OTP_Confirmation WHERE ID=" + FunctionClassObj.StringToInt(Request.QueryString["ID"]));
             // Here success depends on matching rows in the extension table instead.
             int cnt = FunctionClassObj.ExecuteCommand( "UPDATE ADMIN_EXTENTION_MASTER SET Admin_notification='PLAYBACKIVR',notification_Sender='PLAYBACKIVR' WHERE Extention_No='" + (extNo ?? "").Replace("'", "''") + "'");
-            if (cnt > 0)
-            {
-                SetResponse("SUCCESS", "200", null);
-            }
-            else
-            {
-                SetResponse("failed", "200", null);
-            }
+            SetResponse(cnt > 0 ? "SUCCESS" : "failed", "200", null);
         }
         }
 
